Every property setter in `DotProductViewModel` spells out its own transaction handling. `PipelineStages`, `ResourceOption`, `ConjugateX` and `ConjugateY` repeat the same comparison, named transaction, assignment and commit, and `VectorSize` repeats the transaction part with a different purpose. A correction to this sequence has to be made five times, and a missed copy would make one setting undo differently from the rest. Please state the sequence once, so that each setter shows only what is particular to it. Nothing should change for users: transaction names, purposes, the handling of unchanged values and the sustained behaviour of `VectorSize` all stay.

Four of the five setters are the same piece of code with different names in it. `PipelineStages`, `ResourceOption`, `ConjugateX` and `ConjugateY` each compare the node's value with the incoming one, begin a transaction named after the property with the `Informational` purpose, assign the node property and call `Commit`. `VectorSize` has the same inner block, but with the `Sustained` purpose and a call to `BeginOrSustain` in front of it.

The repetition hides the parts that matter. In `ResourceOption` the interesting fact is the cast between `uint` and the enum, and in `VectorSize` it is the sustained transaction. In both setters a reader has to go through the standard block to find them. The copies can also drift apart: if someone forgets `Commit` or passes the wrong `nameof` in one setter, the code still compiles, and only that one setting misbehaves.

I see two levels of sharing here. All five setters share the part that begins a transaction, assigns and commits. Only four of them share the comparison followed directly by that part. So I want two small private methods: `CommitNodeChange`, which runs an assignment inside a named transaction with a given purpose, and `ChangeNodeSetting`, which does the comparison and then calls `CommitNodeChange` with `Informational`.

The alternative is a single method that also serves `VectorSize`. It would need a purpose argument and some hook to call `BeginOrSustain` after the comparison but before the inner transaction opens. That hook would exist for one caller only and would make the other four calls harder to read. Keeping the comparison inside `VectorSize` is simpler, and I explain it in the comment there, so that nobody later folds that setter into the shared path by mistake.

The order inside `VectorSize` is what I must not disturb. Today a real change first calls `_vectorSizeTransaction.Value.BeginOrSustain()` and only then begins the inner `Sustained` transaction. If `BeginOrSustain` moved in front of the comparison, sending the same number again would touch the sustained transaction for nothing. With the comparison and that call left where they are, only the inner block moves into `CommitNodeChange`.

The shared methods need a way to write to different node properties, so they take an `Action<T>` that receives the new value. Each lambda then assigns its own parameter and does not capture the setter's `value`, so it needs nothing from the setter except the view model itself. A delegate is passed even when the value turns out to be unchanged, which is a negligible cost for properties that are set from editor controls.

The comparison becomes `EqualityComparer<T>.Default.Equals`, because `!=` is not available on an unconstrained type parameter. The types involved are only `uint` and `bool`, and for those the default comparer gives exactly the same answer as the operator. `ResourceOption` passes `(uint)_node.ResourceOption` as its current value, so it still compares two `uint` values and not an enum with a number. The cast back to `ResourceOptionType` moves into the lambda and still does not check whether the number names a defined member.

As an example, take a node whose `PipelineStages` is 3. Setting 5 today passes the `!=` test, begins a transaction named "PipelineStages" with `Informational`, stores 5 and commits. In the new form `ChangeNodeSetting` receives 3 and 5, finds them different, and `CommitNodeChange` begins a transaction with the same name and purpose, stores 5 and commits. Setting 3 again opens no transaction in either form. The same holds for `ConjugateX` when it is already true and receives true.

Failure behaviour carries over as well. The `using` statement stays around the assignment, and `Commit` stays the last statement inside it. If the node rejects a value by throwing, the exception leaves the lambda, the transaction is disposed without being committed, and the caller sees the same exception. I add no catch and no extra check, since either would change what callers get.

The comments need some care. The remark that the simpler setters use `Informational` transactions without a sustained wrapper now belongs on `ChangeNodeSetting`, because that is where the purpose is chosen. The remark in `ConjugateX` about it and `ConjugateY` following the same steps has no further use, since both setters visibly make the same call. The casting remark in `ResourceOption` remains accurate and stays where it is.

The public surface does not move. The property names and types are unchanged, and both new methods are private. The model provider creates this view model through its constructor for an `M.DotProduct`, and that call is not affected. The transaction names still come from `nameof` in each setter, so anything that relies on those names, probably the undo history, should receive the same strings.

A test for this class should set each of the four simple properties to a new value and check that exactly one transaction begins, that it carries the property's name and the `Informational` purpose, and that the node holds the new value. Setting the same value a second time should begin none. For `VectorSize`, a test should check that the inner transaction has the `Sustained` purpose and that `BeginOrSustain` comes before it. One case for `ResourceOption` with the value 2 would confirm that the number still reaches the node as the enum value 2.

@@ -127,14 +127,11 @@
                 // the sustained transaction nor opens an inner one.
                 if (_node.VectorSize != value)
                 {
-                    // The sustained transaction is begun or kept open first, and the inner
-                    // transaction is opened with the Sustained purpose to match it.
+                    // This setter keeps its own comparison because the sustained transaction has
+                    // to be begun or kept open after that check and before the inner transaction,
+                    // which is opened with the Sustained purpose to match it.
                     _vectorSizeTransaction.Value.BeginOrSustain();
-                    using (var transaction = _node.TransactionManager.BeginTransaction(nameof(VectorSize), TransactionPurpose.Sustained))
-                    {
-                        _node.VectorSize = value;
-                        transaction.Commit();
-                    }
+                    CommitNodeChange(value, v => _node.VectorSize = v, nameof(VectorSize), TransactionPurpose.Sustained);
                 }
             }
         }
@@ -147,18 +144,7 @@
             get { return _node.PipelineStages; }
             set
             {
-                if (_node.PipelineStages != value)
-                {
-                    // Unlike VectorSize, this setter and the resource and conjugate setters use
-                    // Informational transactions with no sustained wrapper, so each change opens
-                    // and commits its own transaction.
-                    using (var transaction = _node.TransactionManager.BeginTransaction(nameof(PipelineStages), TransactionPurpose.Informational))
-                    {
-                        _node.PipelineStages = value;
-                        transaction.Commit();
-                    }
-                }
-
+                ChangeNodeSetting(_node.PipelineStages, value, v => _node.PipelineStages = v, nameof(PipelineStages));
             }
         }
         /// <summary>
@@ -173,14 +159,11 @@
                 // value of 2 is compared with the enum's underlying value and stored as
                 // ResourceOptionType 2. The cast does not check that the number names a defined
                 // member.
-                if ((uint)_node.ResourceOption != value)
-                {
-                    using (var transaction = _node.TransactionManager.BeginTransaction(nameof(ResourceOption), TransactionPurpose.Informational))
-                    {
-                        _node.ResourceOption = (NationalInstruments.Fpga.CommonModel.LinearAlgebraDotProductConstants.ResourceOptionType)value;
-                        transaction.Commit();
-                    }
-                }
+                ChangeNodeSetting(
+                    (uint)_node.ResourceOption,
+                    value,
+                    v => _node.ResourceOption = (NationalInstruments.Fpga.CommonModel.LinearAlgebraDotProductConstants.ResourceOptionType)v,
+                    nameof(ResourceOption));
             }
         }
 
@@ -193,16 +176,7 @@
             get { return _node.ConjugateX; }
             set
             {
-                // ConjugateX and ConjugateY follow the same compare, open, assign and commit
-                // steps, each with a transaction named after its property.
-                if (_node.ConjugateX != value)
-                {
-                    using (var transaction = _node.TransactionManager.BeginTransaction(nameof(ConjugateX), TransactionPurpose.Informational))
-                    {
-                        _node.ConjugateX = value;
-                        transaction.Commit();
-                    }
-                }
+                ChangeNodeSetting(_node.ConjugateX, value, v => _node.ConjugateX = v, nameof(ConjugateX));
             }
         }
 
@@ -215,14 +189,7 @@
             get { return _node.ConjugateY; }
             set
             {
-                if (_node.ConjugateY != value)
-                {
-                    using (var transaction = _node.TransactionManager.BeginTransaction(nameof(ConjugateY), TransactionPurpose.Informational))
-                    {
-                        _node.ConjugateY = value;
-                        transaction.Commit();
-                    }
-                }
+                ChangeNodeSetting(_node.ConjugateY, value, v => _node.ConjugateY = v, nameof(ConjugateY));
             }
         }
 
@@ -274,5 +241,29 @@
             // policy, whatever its owner.
             return TransactionTransferPolicy.Exclusive;
         }
+
+        /// <summary>
+        /// Writes a changed setting to the node in an Informational transaction of its own, with no
+        /// sustained wrapper. A value equal to the current one opens no transaction.
+        /// </summary>
+        private void ChangeNodeSetting<T>(T currentValue, T newValue, Action<T> assign, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                CommitNodeChange(newValue, assign, propertyName, TransactionPurpose.Informational);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value to the node inside a transaction named after the property and commits it.
+        /// </summary>
+        private void CommitNodeChange<T>(T newValue, Action<T> assign, string propertyName, TransactionPurpose purpose)
+        {
+            using (var transaction = _node.TransactionManager.BeginTransaction(propertyName, purpose))
+            {
+                assign(newValue);
+                transaction.Commit();
+            }
+        }
     }
 }
